The stop-loss status helpers decide only whether one row's status has anything set. A column header, however, belongs to the whole grid, so a view with several rows has no helper that tells it which columns are needed.

We want one status for all limit rows, and one for all detail rows of a given limit, where each flag is set if any contributing row sets it. Details of other limits must not count. No rows means nothing is set. A combined status carries 0 for the row id it does not represent. The existing checks must keep their results.

The two predicates, checkLimitStatus and checkDetailStatus, each take one status object and answer one question: is any flag set at all. Their doc comment says they exist to decide whether a column header is shown, with an empty one staying hidden. That works when there is one row. A grid usually has several rows under one set of headers, and then the useful question is which flags are set by at least one of the rows.

Nothing here answers that today. A caller can run checkLimitStatus over each row and learn that some row has something set, but the boolean has already thrown away which column it was. To recover it, the view has to write its own OR over five flags for limits and twelve for details. That repeats knowledge this class already holds.

Take two limit statuses, LimitId 1 with only DailyPLStatus set and LimitId 2 with only WeekPLStatus set. Under the present lines the first returns true at the first test and the second returns true at the fourth, so the caller holds true and true and no column names. With the new combineLimitStatus the same two rows give one status where DailyPLStatus and WeekPLStatus are true and LimitPercentStatus, MonthPLStatus and YearPLStatus are false. That is exactly what a header row needs.

The result should be an ordinary DealLimitStatus or DetailStatus, not a new result type. The views then read the same properties they already know, and the combined object can be handed straight to the existing check to decide whether the header as a whole is shown. The factories are the natural starting point, because the file comment says a status built by a factory has every flag false. An empty collection therefore yields a status for which the check returns false, with no special case.

The quick route is to leave the predicates alone and write two more methods with one OR assignment per flag. I don't like that, because the comment in checkDetailStatus already warns that a bool added to DetailStatus is ignored until a test for it is added. A second handwritten list doubles that trap: a new flag could be known to the check and missing from the combination, and the header would silently lose a column. The two operations must agree on what the flags are.

So I put the flags of each type in one table and let both operations walk it. Each entry is a small StatusFlag holding a delegate that reads the flag and one that sets it. The predicates become a loop that stops at the first set flag, and the combination becomes a loop that sets on the target whatever is set on the source. A new bool then needs one new entry. Reflection over all bool properties would avoid even that, but it would pull in any bool that is not a column, and I prefer the explicit list.

The predicates' results must not move. I keep the entries in the order of the present tests, from DailyPLStatus to YearPLStatus and from Ask1Status to UnRealizedPLStatus, with PL_Currency still treated like the rest. A status with only WeekPLStatus set still returns true at the fourth read, and one with nothing set still reads everything and returns false. A null status still fails with a NullReferenceException, because the first reader dereferences it just as the first if does now.

The same null convention extends to the new methods. The file comment states that no method null-checks its argument, and foreach over a null collection throws a NullReferenceException too, as does a null row inside it when its first property is read. Skipping null rows quietly would be friendlier in one place and inconsistent with everything around it, so I leave it out.

Ids need a decision. A combined limit status stands for many limits, so no single LimitId is right, and I use 0 and say so in a comment. For details, the caller names the limit whose grid is being drawn, so the combined object carries that LimitId and 0 as DetailId. The detail factory's parameters run detailId first and limitId second, both decimals, so swapping them would compile without complaint. That argument order deserves care.

I also filter the details on LimitId inside combineDetailStatus. The statuses of all details are probably kept together in the view, although that still has to be checked there, and passing a mixed collection is an easy mistake. For a detail of limit 7 with Ask1Status set and a detail of limit 8 with PL_Currency set, combining for limit 7 gives Ask1Status only. Without the filter, limit 7 would show a currency column that none of its own rows needs.

RefreshDate on the combined status is the local time at which it is built, since it comes from the factory like any other status. Taking the latest date among the rows is the alternative, but it leaves the empty case without a sensible value. The time the combination is computed is a simple rule that holds for every input. The source rows are only read: the setters run solely on the object the method has just created, so calling it repeatedly on the same rows has no effect on them.

The class comment claims there is no state, and that stops being literally true once two tables sit in static fields. The tables are readonly, private and never written after initialisation, so calls still share nothing that changes, and I reword the comment to say that. The file comment also gains a sentence on combining. The only import needed is System.Collections.Generic for IEnumerable, and the delegates come from System, which is already imported. I stick to plain lambdas and avoid newer language features, as I don't know which compiler version the project targets.

Existing callers are unaffected. StoplosslimitGUI calls stoplosslimitToEx and stoplosslimitDetailToEx, and I touch neither mapping; the new private helper methods and the StatusFlag class simply sit after the last of them. The signatures of both predicates stay as they are, so any other code that uses them compiles unchanged. The extra delegate calls, at most twelve for a check of one detail status, are of no consequence for a grid.

A test should pin each flag separately: a status with just that flag set makes the check return true, and combining it with a blank row sets that flag and no other. That is what catches a mistyped entry where the reader and the setter name different properties, the one new mistake this design allows. Beyond that I want the empty collection, the two-limit example, the mixed details for limits 7 and 8, the ids on the combined objects, and the source rows unchanged afterwards.

@@ -3,10 +3,12 @@
  * DealLimitStatus or DetailStatus is set, and two factories build those status objects with ids
  * and the current local time. Two mappers copy Stoplosslimit and Stoplosslimitdetail into their Ex
  * counterparts property by property. A status built by a factory has every flag false, so its
- * check method returns false until a caller sets a flag. No method null-checks its argument, so
+ * check method returns false until a caller sets a flag. Two combine methods merge the statuses of
+ * many rows into one, for headers shared by a whole grid. No method null-checks its argument, so
  * null input throws a NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using Brivalin.DalreTor.Plugin.Trading.StoplossLimit.Model;
 using Brivalin.DalreTor.Plugin.Trading.stoplosslimit.Model;
 using Ats.Model.DalreTor;
@@ -14,11 +16,39 @@
 namespace Brivalin.DalreTor.Plugin.Trading.StoplossLimit.Utils
 {
     /// <summary>
-    /// The class holds only static methods and no state, so calls need no instance and share
-    /// nothing between them.
+    /// The class holds only static methods and two fixed flag tables, so calls need no instance
+    /// and share nothing that changes between them.
     /// </summary>
     public class ObjectConvert
     {
+        // Every bool on DealLimitStatus. The check and combine methods both walk this table, so a
+        // flag added to the type needs one new entry here.
+        private static readonly StatusFlag<DealLimitStatus>[] limitFlags =
+        {
+            new StatusFlag<DealLimitStatus>(s => s.DailyPLStatus, s => s.DailyPLStatus = true),
+            new StatusFlag<DealLimitStatus>(s => s.LimitPercentStatus, s => s.LimitPercentStatus = true),
+            new StatusFlag<DealLimitStatus>(s => s.MonthPLStatus, s => s.MonthPLStatus = true),
+            new StatusFlag<DealLimitStatus>(s => s.WeekPLStatus, s => s.WeekPLStatus = true),
+            new StatusFlag<DealLimitStatus>(s => s.YearPLStatus, s => s.YearPLStatus = true)
+        };
+
+        // Every bool on DetailStatus, used in the same way.
+        private static readonly StatusFlag<DetailStatus>[] detailFlags =
+        {
+            new StatusFlag<DetailStatus>(s => s.Ask1Status, s => s.Ask1Status = true),
+            new StatusFlag<DetailStatus>(s => s.Ask2Status, s => s.Ask2Status = true),
+            new StatusFlag<DetailStatus>(s => s.Bid1Status, s => s.Bid1Status = true),
+            new StatusFlag<DetailStatus>(s => s.Bid2Status, s => s.Bid2Status = true),
+            new StatusFlag<DetailStatus>(s => s.BreakEvenRateStatus, s => s.BreakEvenRateStatus = true),
+            new StatusFlag<DetailStatus>(s => s.MktPriceStatus, s => s.MktPriceStatus = true),
+            new StatusFlag<DetailStatus>(s => s.NetPosition1Status, s => s.NetPosition1Status = true),
+            new StatusFlag<DetailStatus>(s => s.NetPosition2Status, s => s.NetPosition2Status = true),
+            new StatusFlag<DetailStatus>(s => s.PL_Currency, s => s.PL_Currency = true),
+            new StatusFlag<DetailStatus>(s => s.PLStatus, s => s.PLStatus = true),
+            new StatusFlag<DetailStatus>(s => s.RealizedPLStatus, s => s.RealizedPLStatus = true),
+            new StatusFlag<DetailStatus>(s => s.UnRealizedPLStatus, s => s.UnRealizedPLStatus = true)
+        };
+
         /// <summary>
         /// 检查要展示的列头是否为空，为空的话表头不展示。为空检查
         /// </summary>
@@ -26,33 +56,9 @@
         /// <returns></returns>
         public static bool checkLimitStatus(DealLimitStatus limitStatus)
         {
-            // The method returns true at the first flag that is set, and the five tests cover
-            // every bool on DealLimitStatus. Their order changes only how many flags are read, not
-            // the result; for example, a status with only WeekPLStatus set returns true at the
-            // fourth test.
-            if (limitStatus.DailyPLStatus)
-            {
-                return true;
-            }
-            if (limitStatus.LimitPercentStatus)
-            {
-                return true;
-            }
-            if (limitStatus.MonthPLStatus)
-            {
-                return true;
-            }
-            if (limitStatus.WeekPLStatus)
-            {
-                return true;
-            }
-            if (limitStatus.YearPLStatus)
-            {
-                return true;
-            }
-            // Reached only when all five flags are false, as on a fresh object from
+            // False only when all five flags are false, as on a fresh object from
             // createDealLimitStatus.
-            return false;
+            return anyFlagSet(limitStatus, limitFlags);
         }
 
         /// <summary>
@@ -62,59 +68,8 @@
         /// <returns></returns>
         public static bool checkDetailStatus(DetailStatus detailStatus)
         {
-            // Applies the same OR over all twelve bools of DetailStatus, and PL_Currency counts as
-            // a flag like the others. A bool added to DetailStatus is ignored here until a test
-            // for it is added.
-            if (detailStatus.Ask1Status)
-            {
-                return true;
-            }
-            if (detailStatus.Ask2Status)
-            {
-                return true;
-            }
-            if (detailStatus.Bid1Status)
-            {
-                return true;
-            }
-            if (detailStatus.Bid2Status)
-            {
-                return true;
-            }
-            if (detailStatus.BreakEvenRateStatus)
-            {
-                return true;
-            }
-            if (detailStatus.MktPriceStatus)
-            {
-                return true;
-            }
-            if (detailStatus.NetPosition1Status)
-            {
-                return true;
-            }
-            if (detailStatus.NetPosition2Status)
-            {
-                return true;
-            }
-            if (detailStatus.PL_Currency)
-            {
-                return true;
-            }
-            if (detailStatus.PLStatus)
-            {
-                return true;
-            }
-            if (detailStatus.RealizedPLStatus)
-            {
-                return true;
-            }
-            if (detailStatus.UnRealizedPLStatus)
-            {
-                return true;
-            }
-            // Reached only when every one of the twelve flags is false.
-            return false;
+            // The same OR over all twelve flags; PL_Currency counts as a flag like the others.
+            return anyFlagSet(detailStatus, detailFlags);
         }
 
 
@@ -138,6 +93,23 @@
         }
 
         /// <summary>
+        /// 合并多行stoplosslimit的状态，任意一行需要展示某列时，该列头就展示
+        /// </summary>
+        /// <param name="limitStatuses"></param>
+        /// <returns></returns>
+        public static DealLimitStatus combineLimitStatus(IEnumerable<DealLimitStatus> limitStatuses)
+        {
+            // The result stands for many limits, so its LimitId is 0. Without rows every flag
+            // stays false.
+            DealLimitStatus combined = createDealLimitStatus(0);
+            foreach (DealLimitStatus limitStatus in limitStatuses)
+            {
+                addFlags(combined, limitStatus, limitFlags);
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// StoplosslimitDetail 列的状态是否显示
         /// </summary>
         /// <param name="detailId"></param>
@@ -156,6 +128,27 @@
 
             };
             return status;
+        }
+
+        /// <summary>
+        /// 合并同一个stoplosslimit下多行明细的状态，任意一行需要展示某列时，该列头就展示
+        /// </summary>
+        /// <param name="limitId"></param>
+        /// <param name="detailStatuses"></param>
+        /// <returns></returns>
+        public static DetailStatus combineDetailStatus(decimal limitId, IEnumerable<DetailStatus> detailStatuses)
+        {
+            // The result stands for many details of one limit, so its DetailId is 0. Details of
+            // other limits are skipped.
+            DetailStatus combined = createDetailStatus(0, limitId);
+            foreach (DetailStatus detailStatus in detailStatuses)
+            {
+                if (detailStatus.LimitId == limitId)
+                {
+                    addFlags(combined, detailStatus, detailFlags);
+                }
+            }
+            return combined;
         }
 
         /// <summary>
@@ -291,5 +284,43 @@
             // Stoplosslimit instance.
             return stoplosslimitEx;
         }
+
+        // Returns true at the first flag that is set.
+        private static bool anyFlagSet<T>(T status, StatusFlag<T>[] flags) where T : class
+        {
+            foreach (StatusFlag<T> flag in flags)
+            {
+                if (flag.IsSet(status))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Sets on target every flag that is set on source; source is only read.
+        private static void addFlags<T>(T target, T source, StatusFlag<T>[] flags) where T : class
+        {
+            foreach (StatusFlag<T> flag in flags)
+            {
+                if (flag.IsSet(source))
+                {
+                    flag.Set(target);
+                }
+            }
+        }
+
+        // Reads and sets one bool property of a status type.
+        private class StatusFlag<T> where T : class
+        {
+            public readonly Func<T, bool> IsSet;
+            public readonly Action<T> Set;
+
+            public StatusFlag(Func<T, bool> isSet, Action<T> set)
+            {
+                IsSet = isSet;
+                Set = set;
+            }
+        }
     }
 }
